The check that a code is letters or digits and no longer than a given limit is spelled out in full in all three versions of IsMaxNAlphaNumericText, and the two versions that warn the user also repeat the same message texts. Anyone adjusting the rule or its wording has to find every copy, and a missed one makes the silent check and the warning checks disagree. The rule and the warning wording should each exist in one place. Results, message texts, the box title and icon, and the text box highlighting must stay exactly as they are.

The three overloads of IsMaxNAlphaNumericText answer one question: is this string a non-empty run of allowed characters that fits within length? They differ only in what happens on failure. The two-argument version just returns false, the version with notice shows a warning box, and the version with a MetroTextBox also switches on UseCustomBorderColor before the box appears. Yet each one carries the whole decision tree, so the part they share takes up far more room than the part that sets them apart.

The tree itself has three levels. It tests length > 0, then whether str equals string.Empty, then IsAlphaNumberArray(str) && str.Length <= length. Each overload nests these as if and else blocks with a literal true or false at every leaf. In the silent overload every one of those leaves is just the value of a condition, so the whole body can be a single boolean expression without losing anything.

The cost shows up on maintenance. If the allowed length became exclusive, or the character rule moved to another helper, three conditions would need the same change. Missing one would not break the build. It would only mean that the silent overload accepts a value that a warning overload refuses, or the reverse, and that sort of disagreement is hard to notice by reading a single method.

The warning wording has the same trouble. The text 不能为空！ and the text built around 必须为不得超过 each stand in two overloads, along with the title 非交易输入数据检查, the warning icon and the trailing 211. A correction to the wording in one overload would leave fields checked through the other with the old sentence, and the user would see two styles of the same complaint.

So I make the two-argument overload the only home of the rule. It returns length > 0, and str not empty, and IsAlphaNumberArray(str), and str.Length <= length, joined with && in the same order as the present nesting. Short-circuiting matters here: a length of zero or less still yields false before str is touched, and a null str with a positive length still fails on the Equals call, just as it does today.

I keep the explicit empty test even though the character check very probably rejects an empty string by itself. Dropping it would make the silent overload depend on a detail of IsAlphaNumberArray, and would move the point where a null str fails. Keeping it costs one short term and leaves the expression readable as a direct statement of the rule.

Both warning overloads then begin by asking the two-argument one and return true when it agrees. When it does not, they still need to know whether a warning is due, because a non-positive length is silent in both today. That is why each keeps its own length > 0 test around the failure work. It looks like a leftover of the old structure, but it guards something different now: whether to speak, not whether the value is valid.

The message goes into a small private method, WarnAlphaNumericText, which picks between the empty text and the limit text and calls MetroMessageBox.Show with the arguments used now. By the time it runs the value is already known to be bad, so the only question left is which sentence fits. An empty str gets the first one and anything else gets the second, which matches the present branches because the empty case is tested first there too.

A tempting shortcut is to have the notice overload call the text box overload with null and skip the highlight when there is no text box. That would save a few more lines, but it changes what happens when a caller hands the text box overload a null reference on a bad value: today the assignment to UseCustomBorderColor throws, and with a null test it would quietly carry on. I prefer to leave that behaviour alone in a pure cleanup, so the two overloads stay independent and share only the rule and the warning.

The order inside the text box overload matters as well. The border is switched on before the box is shown, in both failing branches, so that the field is already highlighted while the user reads. After the change there is one assignment followed by one call to the warning method, which keeps that order and also makes it plain that empty input and badly formed input are marked the same way.

Take str "A1B2C3D" with length 6 and notice "证券代码". Today the notice overload gets past the length and empty tests, fails on 7 <= 6, shows 证券代码必须为不得超过6位的数字或字母！ and returns false. Under the new lines the two-argument overload returns false for the same reason, length is positive, str is not empty, so the same sentence is built and false comes back. With "A1B2C3" both arrangements return true and show nothing.

For an empty str with the same notice and length, the present code takes the inner branch and shows 证券代码不能为空！ before returning false. The new path gets false from the shared rule, enters the length > 0 block and picks the empty text, so the box reads the same. With length 0 and any str, both arrangements return false with no box, and the text box overload leaves the border untouched.

No signature changes, so every existing call keeps compiling. The methods are private, so their callers are other parts of the same class. The comments that describe details of the old branches move to where the detail now lives: the limit example sits with the warning method, and the silent case for a non-positive length is explained at the guard. The comment about length 6 stays with the rule it illustrates.

A test should pin the silent overload first, since everything now rests on it: a value exactly at the limit passes, one character more fails, an empty string fails, a disallowed character such as the underscore in "A1_B" fails, and length 0 fails even for a null str. For the warning overloads the points worth fixing are the exact two sentences, the silence at length 0, and that the border is set on both kinds of failure and not on success. Because the box is modal and the methods are private, those checks probably need reflection and some way of closing the box.

@@ -554,35 +554,11 @@
         /// <returns></returns>
         private bool IsMaxNAlphaNumericText(string str, int length)
         {
-            //参数检查
-            if (length > 0)
-            {
-                // str must not be null, because calling Equals on a null reference throws. An
-                // empty string is rejected before the regex runs.
-                if (str.Equals(string.Empty))
-                {
-                    return false;
-                }
-                else
-                {
-
-                    // Both tests must pass. With length 6, "A1B2C3" returns true, "A1B2C3D" fails
-                    // on length (7 > 6), and "A1_B" fails the character test.
-                    if (IsAlphaNumberArray(str) && str.Length <= length)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // A length of zero or less rejects every input without looking at str.
-                return false;
-            }
+            // The other overloads rely on this rule. A length of zero or less rejects every input
+            // without looking at str; otherwise str must not be null, because Equals would throw.
+            // With length 6, "A1B2C3" returns true, "A1B2C3D" fails on length (7 > 6), and "A1_B"
+            // fails the character test.
+            return length > 0 && !str.Equals(string.Empty) && IsAlphaNumberArray(str) && str.Length <= length;
         }
 
         /// <summary>
@@ -592,36 +568,16 @@
         /// </summary>
         private bool IsMaxNAlphaNumericText(string str, int length, string notice)
         {
-            //参数检查
+            if (IsMaxNAlphaNumericText(str, length))
+            {
+                return true;
+            }
+            // A non-positive length is a silent failure, so only a positive one warns.
             if (length > 0)
             {
-                if (str.Equals(string.Empty))
-                {
-                    // An empty value gets its own message, built as notice plus the "cannot be
-                    // empty" text, separate from the format message below.
-                    MetroMessageBox.Show(this, notice + "不能为空！", "非交易输入数据检查", MessageBoxButtons.OK, MessageBoxIcon.Warning, 211);
-                    return false;
-                }
-                else
-                {
-
-                    if (IsAlphaNumberArray(str) && str.Length <= length)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // The message quotes the limit. With notice "证券代码" and length 6, it reads
-                        // 证券代码必须为不得超过6位的数字或字母！
-                        MetroMessageBox.Show(this, notice + "必须为不得超过" + length + "位的数字或字母！", "非交易输入数据检查", MessageBoxButtons.OK, MessageBoxIcon.Warning, 211);
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
+                WarnAlphaNumericText(str, length, notice);
+            }
+            return false;
         }
 
         /// <summary>
@@ -631,39 +587,34 @@
         /// </summary>
         private bool IsMaxNAlphaNumericText(string str, int length, string notice, MetroTextBox textBoxName)
         {
-            //参数检查
+            if (IsMaxNAlphaNumericText(str, length))
+            {
+                return true;
+            }
+            // A non-positive length returns false without marking the text box or showing a
+            // message.
             if (length > 0)
             {
-                if (str.Equals(string.Empty))
-                {
-                    // The border is switched on before the modal box is shown, so the highlighted
-                    // field is visible while the user reads the message.
-                    textBoxName.UseCustomBorderColor = true;
-                    MetroMessageBox.Show(this, notice + "不能为空！", "非交易输入数据检查", MessageBoxButtons.OK, MessageBoxIcon.Warning, 211);
-                    return false;
-                }
-                else
-                {
-
-                    if (IsAlphaNumberArray(str) && str.Length <= length)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // Format failures mark the text box the same way as empty input does.
-                        textBoxName.UseCustomBorderColor = true;
-                        MetroMessageBox.Show(this, notice + "必须为不得超过" + length + "位的数字或字母！", "非交易输入数据检查", MessageBoxButtons.OK, MessageBoxIcon.Warning, 211);
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // A non-positive length returns false without marking the text box or showing a
-                // message.
-                return false;
-            }
+                // The border is switched on before the modal box is shown, so the highlighted
+                // field is visible while the user reads the message.
+                textBoxName.UseCustomBorderColor = true;
+                WarnAlphaNumericText(str, length, notice);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning box for a value that failed IsMaxNAlphaNumericText. The text starts
+        /// with notice and says either that the value is empty or which limit it must keep.
+        /// </summary>
+        private void WarnAlphaNumericText(string str, int length, string notice)
+        {
+            // With notice "证券代码" and length 6, a non-empty value gives
+            // 证券代码必须为不得超过6位的数字或字母！
+            string problem = str.Equals(string.Empty)
+                ? "不能为空！"
+                : "必须为不得超过" + length + "位的数字或字母！";
+            MetroMessageBox.Show(this, notice + problem, "非交易输入数据检查", MessageBoxButtons.OK, MessageBoxIcon.Warning, 211);
         }
 
         /// <summary>
